The tips border in the not-connected view is supposed to ease down a little a moment after the view appears, but nothing in the control ever starts the timer that drives this. Even once the nudge has played, the border stops responding to window state changes. A maximize or restore no longer moves it between the right margins of 47 and 20, because the finished animation keeps holding the margin.

The control should start its own delayed nudge when it is loaded and play it only once. It should stop cleanly when unloaded, and keep obeying window-state margin changes before, during and after the nudge.

Today the control has an `OnTick` handler that expects a `DispatcherTimer` as its sender. It stops that timer and then begins a one-second `ThicknessAnimation` on `TipsBorder`'s `Margin`, from the current margin to a top of -5 with the current right kept. `UserControl_Loaded` is empty, though, and nothing in the class creates a timer or attaches `OnTick` to one. A timer is not something the markup would normally set up, so the nudge probably never runs. The first job is to make the control own that timer.

The second problem only shows up once the animation does run. `storyboard.Begin(this.TipsBorder, true)` uses the default fill behaviour, so the storyboard keeps holding the final margin after its second has elapsed. An animated value wins over a local one. When `UserControl_SizeChanged` later assigns `this.TipsBorder.Margin = new Thickness(0, -10, 20, 0)` on maximize, the assignment lands underneath the animation and has no visible effect.

Take an example. The window is normal, so the nudge ends at (0, -5, 47, 0), and then the user maximizes. Under the present lines the local value becomes (0, -10, 20, 0) but the border is still drawn at (0, -5, 47, 0). The right-margin logic the size handler exists for is silently dead. The size handler also always writes a top of -10, so if the animation were ever removed the border would jump back up.

For the timer I keep a single `DispatcherTimer` field, created lazily in `UserControl_Loaded` with a two-second delay held in a static readonly `TimeSpan`, and started there. I hook `Unloaded` in the constructor instead of relying on the markup. Markup probably only wires `Loaded` and `SizeChanged`, and there is no existing unloaded handler to collide with. On unload the timer stops. A later load restarts it if the nudge has not played yet, which matches the "once" intent in the comments. A `tipsAnimated` flag records that the nudge has begun. `Loaded` checks it, and so does `OnTick` just after `dt.Stop()`. That keeps the animation single even if a stray tick arrives after it has started.

For the held value, I could set `FillBehavior.Stop` on the animation, but then the border would snap back to -10 the moment it finishes. Instead I keep the storyboard in a field and add one helper, `FinishTipsAnimation`. It removes the storyboard from the border and writes the end state (top -5, current right) as a plain local value. Removal works through the controllable storyboard that `Begin(..., true)` already creates, so the existing comment about pausing or stopping through the border stays true. The storyboard's `Completed` event calls the helper, so once the second is up the margin is an ordinary local value again. `UserControl_Unloaded` calls it too, so an unload mid-animation does not leave a clock attached.

`UserControl_SizeChanged` now works out the right margin with the same condition as before: 47 in `WindowState.Normal`, 20 otherwise. It picks the top from the flag, -10 before the nudge and -5 after it has started. It calls `FinishTipsAnimation` and then sets the local margin. If the window is resized while the nudge is in flight, the border jumps to its final top with the correct right margin rather than finishing at a stale right value. That is a deliberate trade: an abrupt end beats a border parked at the wrong edge. The whole block stays inside the existing `mvm != null && mvm.MainWindowObject != null` check, so nothing changes when there is no main window.

With the new lines, the same example goes like this. The nudge finishes at (0, -5, 47, 0) and `Completed` turns that into a local value. Maximizing then sets (0, -5, 20, 0) and the border visibly moves. Restoring gives (0, -5, 47, 0). Before the timer fires, maximizing still gives (0, -10, 20, 0), exactly as today.

`OnTick` keeps registering and unregistering the `tipsborder` name around `Begin`. Targets are resolved during `Begin`, so unregistering right after stays safe. The `Completed` handler does not depend on the name at all. It checks that the stored storyboard is still present, so a storyboard that the size handler already removed is ignored. The file header describes the timer as something external, so I update it to say the control starts the delayed nudge itself on load and keeps the window-state margin working afterwards.

A test should pin down three things. Loading starts exactly one nudge after the delay, and a second load does not replay it. After the nudge completes, changing `WindowState` and raising a size change moves the right margin between 47 and 20 while the top stays at -5. Unloading before the delay elapses prevents the animation, and a later reload still plays it once.

@@ -1,8 +1,10 @@
 /*
  * Shows the not-connected view. It fills the tip text from a language resource and keeps the main
  * panel the same size as the control. It also moves the tips border nearer the right edge when the
- * main window is not in its normal state. On a DispatcherTimer tick it plays, once, a one-second
- * animation that lowers the tips border by easing its top margin toward -5.
+ * main window is not in its normal state. When loaded it starts its own DispatcherTimer; on the
+ * first tick it plays, once, a one-second animation that lowers the tips border by easing its top
+ * margin toward -5. After the animation the margin is handed back as a local value, so later
+ * window state changes still move the border.
  */
 using System;
 using System.Windows;
@@ -18,9 +20,17 @@
     /// </summary>
     public partial class NoConnectView : UserControl
     {
+        // Delay between the control being loaded and the tips border being lowered.
+        private static readonly TimeSpan TipsDelay = TimeSpan.FromSeconds(2);
+
+        private DispatcherTimer tipsTimer;
+        private Storyboard tipsStoryboard;
+        private bool tipsAnimated;
+
         public NoConnectView()
         {
             InitializeComponent();
+            this.Unloaded += UserControl_Unloaded;
             // The "&" is put into the resource string's format placeholder.
             wizardRemark.Text = string.Format(LanguageResManager.GetResourceValue("NoConnect_ConnTips_FirstTips"),"&");
            
@@ -35,21 +45,38 @@
             {
                 // In the normal state the right margin is 47. In any other state, such as
                 // maximized, it is 20.
-                if (mvm.MainWindowObject.WindowState == WindowState.Normal)
-                {
-                    this.TipsBorder.Margin = new Thickness(0, -10, 47, 0);
-                }
-                else
-                {
-                    this.TipsBorder.Margin = new Thickness(0, -10, 20, 0);
-                }
+                double right = mvm.MainWindowObject.WindowState == WindowState.Normal ? 47 : 20;
+                // Before the tips border is lowered its top is -10, afterwards it is -5.
+                double top = tipsAnimated ? -5 : -10;
+                // A running or held animation would hide the local value, so it is ended first.
+                FinishTipsAnimation();
+                this.TipsBorder.Margin = new Thickness(0, top, right, 0);
 
             }
         }
 
          private void UserControl_Loaded(object sender, RoutedEventArgs e)
          {
-             
+             if (tipsAnimated)
+             {
+                 return;
+             }
+             if (tipsTimer == null)
+             {
+                 tipsTimer = new DispatcherTimer();
+                 tipsTimer.Interval = TipsDelay;
+                 tipsTimer.Tick += OnTick;
+             }
+             tipsTimer.Start();
+         }
+
+         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+         {
+             if (tipsTimer != null)
+             {
+                 tipsTimer.Stop();
+             }
+             FinishTipsAnimation();
          }
 
          private void OnTick(object sender, EventArgs e)
@@ -57,6 +84,11 @@
              DispatcherTimer dt = sender as DispatcherTimer;
              // Stopping the timer on the first tick makes the animation run only once per start.
              dt.Stop();
+             if (tipsAnimated)
+             {
+                 return;
+             }
+             tipsAnimated = true;
 
              // The storyboard finds its target by name, so the border is registered in its own
              // name scope before Begin.
@@ -77,9 +109,30 @@
              storyboard.Children.Add(animation);
              // The true argument makes the storyboard controllable, so it can be paused or stopped
              // later through the border.
+             storyboard.Completed += OnTipsStoryboardCompleted;
+             tipsStoryboard = storyboard;
              storyboard.Begin(this.TipsBorder, true);
 
              this.TipsBorder.UnregisterName("tipsborder");
          }
+
+         private void OnTipsStoryboardCompleted(object sender, EventArgs e)
+         {
+             FinishTipsAnimation();
+         }
+
+         // Removes the storyboard from the border and keeps its end state as a local margin.
+         private void FinishTipsAnimation()
+         {
+             if (tipsStoryboard == null)
+             {
+                 return;
+             }
+             Storyboard storyboard = tipsStoryboard;
+             tipsStoryboard = null;
+             Thickness current = this.TipsBorder.Margin;
+             storyboard.Remove(this.TipsBorder);
+             this.TipsBorder.Margin = new Thickness(0, -5, current.Right, 0);
+         }
     }
 }
